When an incident window stays open after the program tries to close it, starting a new call retries forever, while opening an existing event puts a second window past the limit. Every way of opening an incident should behave alike: close what is open, and if a window remains, keep it, bring it to the front and open nothing. An accepted help request must not be lost then. It should wait until the operator has closed that window and is logged in, be reported to the server only once its own window opens, and hold back further request prompts meanwhile.

The limit on incident windows is enforced in five places, and they do not agree. The three AddNewDocumentForm overloads and OpenSendCompleteDocumentForm compare GlobalAccess.frmDocList.Count with maxDoc, and when the limit is reached they call RemoveAllDocumentForm and then call themselves again. OpenDocumentForm makes the same comparison, but after RemoveAllDocumentForm it builds and docks the new window without looking at the count a second time.

Both versions assume that closing always succeeds. In Windows Forms a Close call is a request: a FormClosing handler can cancel it, and the form then stays open. An incident form with unsaved work is a natural candidate for that, though whether FormDocument really cancels is something I still have to check. The recursion also shows that the list is expected to shrink as a result of Close, so the entry is probably removed by the form's own closing code.

With maxDoc at 1 and one window that does not close, the blank AddNewDocumentForm tests 1 < 1, gets false, closes, calls itself, tests 1 < 1 again, and goes on like that. If the form asks the operator each time, the only way out is to give in. If it refuses silently, the recursion runs until the stack is exhausted, which no catch block can rescue.

OpenDocumentForm fails the other way with the same input. The count is 1, the close is refused, and the method adds another entry anyway, so the list holds 2 windows against a limit of 1. The operator then has two incidents docked where the rest of the window handling expects one.

I want a single decision point that closes at most once and then says whether there is room. makeRoomForDocument does this: if the count is at or above maxDoc it calls RemoveAllDocumentForm, then it tests the count again and returns true when it is below the limit. Otherwise it focuses the first window still registered and returns false. In the example the count is 1 before and 1 after, the surviving window gets focus, and nothing is built. If the window does close, the count falls to 0, the answer is true, and the new window brings it back to 1, as it does today.

Replacing the recursion with a loop and a retry counter would be possible, but asking an operator the same question three times is no better than asking forever. Copying the unguarded variant from OpenDocumentForm into the others would end the recursion only by giving up the limit. One attempt followed by an honest answer respects both the limit and the operator's choice to keep the window.

The other repeated part is filling a FormDocStruct, adding it to the list and docking the form with DockStyle.Fill. I move that into addDocumentWindow, which takes the id, the event id and the form. The one real difference between the callers survives: new calls pass the eventID read from the fresh FormDocument, while the two open methods pass the event id they were given. The form is still constructed only after room has been made, so a refused attempt has no side effects from the FormDocument constructor.

I keep the public methods returning void. A bool result would be handy, but it could break code elsewhere that binds one of these methods to a delegate with no return value. Names and parameter lists stay as they are too. Program and the test fixture only construct FormMain with no arguments, and nothing here touches that.

The help request timer needs more care, because a refusal is now an ordinary outcome. Today timOpenNewEventReq_Tick opens the window, clears _openNewEventRequest and, when online, calls regAcceptEMSEvent. If I only made the opening method give up quietly, the tick would carry on, clear the flag and tell the server that the request had been accepted while no window for it existed. So the tick asks makeRoomForDocument first and returns before any of those steps when the answer is false.

Leaving the flag set is not enough by itself, since the next tick would try to close the same window again and the nagging would simply move from recursion to the timer. The _eventReqWaiting field marks a request that has already had its attempt. While it is set and the count is still at the limit, the tick returns at once. When the operator closes the window and the count drops from 1 to 0, the next tick opens the request, clears both flags and reports the acceptance if the program is online.

I set _eventReqWaiting before the attempt to close, not after it. Windows Forms timers keep firing while a message box is open, so a close that asks the operator something can let another tick in halfway through. That nested tick finds the mark set and the count still at 1, and returns instead of starting a second close on the same form.

Logging out is the other trap. If it closes the incident windows, the count drops while a request is still waiting, and without a further condition that request would open in a main window nobody is logged in to. The waiting branch therefore also requires panelBtnMenu to be visible, the same test the polling loop uses. The request then stays pending until the next login. The first attempt for a fresh request does not have this condition and behaves as it does now.

The polling thread writes into the same _req fields that a waiting request depends on. If it offered another request during the wait and the operator said yes, the first one would be overwritten and lost. I make the loop skip its check while _openNewEventRequest is set. The loop still sleeps and comes round again, and since the skipped passes do not touch the remembered request id, a newer request can be offered once the waiting one has opened. The cost is that prompts pause during the wait, which I prefer to dropping a request somebody has agreed to handle.

Tests should use a document that refuses to close and pin down that each opening path returns, that the count stays at 1 and that the kept window is the same one. A second group should accept a request while that window is open and check that no acceptance is sent, that further ticks do not try to close again, and that one window and one acceptance follow once the document is gone. A logout during the wait deserves its own case, and so does the ordinary replacement, where 1 window closes and 1 opens. Two comments also need correcting: the summary that says OpenDocumentForm skips the second check, and the one on btnStartCall_Click that promises every press replaces the open window.

@@ -126,24 +126,42 @@
         /// </summary>
         public void AddNewDocumentForm()
         {
-            // With maxDoc at 1, this branch runs only when no incident window is registered.
-            if (GlobalAccess.frmDocList.Count < maxDoc)
+            if (makeRoomForDocument())
             {
                 string docID = _globalUtil.GetUnixTimeStamp().ToString(); ;
-                GlobalAccess.FormDocStruct docStruct = new GlobalAccess.FormDocStruct();
-                docStruct.frmID = docID;
-                docStruct.frmDoc = new FormDocument(docID);
-                docStruct.frmEventID = docStruct.frmDoc.eventID;
-                GlobalAccess.frmDocList.Add(docStruct);
-                dockManager.DockWindow(docStruct.frmDoc, DockStyle.Fill);
-            }
-            else
-            {
-                // Closes the open windows and calls itself again, so the count check runs a second
-                // time before a window is added.
-                RemoveAllDocumentForm();
-                AddNewDocumentForm();
-            }
+                FormDocument frmDoc = new FormDocument(docID);
+                addDocumentWindow(docID, frmDoc.eventID, frmDoc);
+            }
+        }
+
+        // True while an accepted EMS request waits for the operator to close the open window.
+        private bool _eventReqWaiting = false;
+
+        /// <summary>
+        /// Closes the open windows once when maxDoc is reached. Returns true when a new window may
+        /// be added; if a window stayed open, it is focused and the result is false.
+        /// </summary>
+        private bool makeRoomForDocument()
+        {
+            if (GlobalAccess.frmDocList.Count >= maxDoc) RemoveAllDocumentForm();
+            if (GlobalAccess.frmDocList.Count < maxDoc) return true;
+            GlobalAccess.FormDocStruct docStruct = (GlobalAccess.FormDocStruct)GlobalAccess.frmDocList[0];
+            docStruct.frmDoc.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Registers an incident window in GlobalAccess.frmDocList and docks it in the main
+        /// document area. Callers must have checked makeRoomForDocument first.
+        /// </summary>
+        private void addDocumentWindow(string docID, string eventID, FormDocument frmDoc)
+        {
+            GlobalAccess.FormDocStruct docStruct = new GlobalAccess.FormDocStruct();
+            docStruct.frmID = docID;
+            docStruct.frmEventID = eventID;
+            docStruct.frmDoc = frmDoc;
+            GlobalAccess.frmDocList.Add(docStruct);
+            dockManager.DockWindow(docStruct.frmDoc, DockStyle.Fill);
         }
 
         /// <summary>
@@ -152,20 +170,11 @@
         /// </summary>
         public void AddNewDocumentForm(String PROVINCE, String AMPHUR, String TAMBOL, String ROUTE, String PNAME, string STANDARD_ID, string PHONE, string CELL_PHONE)
         {
-            if (GlobalAccess.frmDocList.Count < maxDoc)
+            if (makeRoomForDocument())
             {
                 string docID = _globalUtil.GetUnixTimeStamp().ToString(); ;
-                GlobalAccess.FormDocStruct docStruct = new GlobalAccess.FormDocStruct();
-                docStruct.frmID = docID;
-                docStruct.frmDoc = new FormDocument(docID, PROVINCE, AMPHUR, TAMBOL, ROUTE, PNAME, STANDARD_ID, PHONE, CELL_PHONE);
-                docStruct.frmEventID = docStruct.frmDoc.eventID;
-                GlobalAccess.frmDocList.Add(docStruct);
-                dockManager.DockWindow(docStruct.frmDoc, DockStyle.Fill);
-            }
-            else
-            {
-                RemoveAllDocumentForm();
-                AddNewDocumentForm(PROVINCE, AMPHUR, TAMBOL, ROUTE, PNAME, STANDARD_ID, PHONE, CELL_PHONE);
+                FormDocument frmDoc = new FormDocument(docID, PROVINCE, AMPHUR, TAMBOL, ROUTE, PNAME, STANDARD_ID, PHONE, CELL_PHONE);
+                addDocumentWindow(docID, frmDoc.eventID, frmDoc);
             }
         }
 
@@ -175,20 +184,11 @@
         /// </summary>
         public void AddNewDocumentForm(String ws_req_id, String PROVINCE, String AMPHUR, String TAMBOL, String ROUTE, String PNAME, string STANDARD_ID, string PHONE, string CELL_PHONE, string lat, string lng)
         {
-            if (GlobalAccess.frmDocList.Count < maxDoc)
+            if (makeRoomForDocument())
             {
                 string docID = _globalUtil.GetUnixTimeStamp().ToString(); ;
-                GlobalAccess.FormDocStruct docStruct = new GlobalAccess.FormDocStruct();
-                docStruct.frmID = docID;
-                docStruct.frmDoc = new FormDocument(ws_req_id, docID, PROVINCE, AMPHUR, TAMBOL, ROUTE, PNAME, STANDARD_ID, PHONE, CELL_PHONE, lat, lng);
-                docStruct.frmEventID = docStruct.frmDoc.eventID;
-                GlobalAccess.frmDocList.Add(docStruct);
-                dockManager.DockWindow(docStruct.frmDoc, DockStyle.Fill);
-            }
-            else
-            {
-                RemoveAllDocumentForm();
-                AddNewDocumentForm(ws_req_id, PROVINCE, AMPHUR, TAMBOL, ROUTE, PNAME, STANDARD_ID, PHONE, CELL_PHONE, lat, lng);
+                FormDocument frmDoc = new FormDocument(ws_req_id, docID, PROVINCE, AMPHUR, TAMBOL, ROUTE, PNAME, STANDARD_ID, PHONE, CELL_PHONE, lat, lng);
+                addDocumentWindow(docID, frmDoc.eventID, frmDoc);
             }
         }
 
@@ -227,22 +227,10 @@
             {
                 // Unlike a new call, the event id is known here, so it is stored on the struct
                 // directly rather than read back from the form.
-                if (GlobalAccess.frmDocList.Count < maxDoc)
+                if (makeRoomForDocument())
                 {
                     string docID = _globalUtil.GetUnixTimeStamp().ToString();
-                    GlobalAccess.FormDocStruct docStruct = new GlobalAccess.FormDocStruct();
-                    docStruct.frmID = docID;
-                    docStruct.frmEventID = eventID;
-                    docStruct.frmDoc = new FormDocument(docID, eventID);
-                    GlobalAccess.frmDocList.Add(docStruct);
-                    dockManager.DockWindow(docStruct.frmDoc, DockStyle.Fill);
-                }
-                else
-                {
-                    // Recurses after closing the open windows, so the search and the count check
-                    // both run again.
-                    RemoveAllDocumentForm();
-                    OpenSendCompleteDocumentForm(eventID);
+                    addDocumentWindow(docID, eventID, new FormDocument(docID, eventID));
                 }
             }
             else
@@ -255,9 +243,8 @@
         }
 
         /// <summary>
-        /// Same search as OpenSendCompleteDocumentForm. When the limit is reached, though, it
-        /// closes the open windows and adds the new one straight away without checking the count
-        /// again.
+        /// Same flow as OpenSendCompleteDocumentForm: an event that is already open gets focus and
+        /// a notice, any other event gets a new window if makeRoomForDocument finds room for it.
         /// </summary>
         public void OpenDocumentForm(string eventID)
         {
@@ -275,26 +262,10 @@
             }
             if (!_isOpended)
             {
-                if (GlobalAccess.frmDocList.Count < maxDoc)
+                if (makeRoomForDocument())
                 {
                     string docID = _globalUtil.GetUnixTimeStamp().ToString();
-                    GlobalAccess.FormDocStruct docStruct = new GlobalAccess.FormDocStruct();
-                    docStruct.frmID = docID;
-                    docStruct.frmEventID = eventID;
-                    docStruct.frmDoc = new FormDocument(docID, eventID);
-                    GlobalAccess.frmDocList.Add(docStruct);
-                    dockManager.DockWindow(docStruct.frmDoc, DockStyle.Fill);
-                }
-                else
-                {
-                    RemoveAllDocumentForm();
-                    string docID = _globalUtil.GetUnixTimeStamp().ToString();
-                    GlobalAccess.FormDocStruct docStruct = new GlobalAccess.FormDocStruct();
-                    docStruct.frmID = docID;
-                    docStruct.frmEventID = eventID;
-                    docStruct.frmDoc = new FormDocument(docID, eventID);
-                    GlobalAccess.frmDocList.Add(docStruct);
-                    dockManager.DockWindow(docStruct.frmDoc, DockStyle.Fill);
+                    addDocumentWindow(docID, eventID, new FormDocument(docID, eventID));
                 }
             }
             else
@@ -332,7 +303,8 @@
         }
 
         /// <summary>
-        /// Each press opens a blank incident window, replacing any open one because maxDoc is 1.
+        /// Each press opens a blank incident window, replacing any open one because maxDoc is 1. If
+        /// the open one does not close, it is kept and no blank window is opened.
         /// </summary>
         private void btnStartCall_Click(object sender, EventArgs e)
         {
@@ -462,7 +434,9 @@
             while (true)
             {
                 int sleep_time = 5000;
-                if (panelBtnMenu.Visible == true)
+                // No new request is offered while an accepted one still waits for its window,
+                // because a second Yes would overwrite the _req fields.
+                if (panelBtnMenu.Visible == true && !_openNewEventRequest)
                 {
                     if (GlobalAccess.onlineStatus == true)
                     {
@@ -731,10 +705,18 @@
         {
             if (_openNewEventRequest)
             {
+                // After one failed attempt the request waits until the operator has closed the
+                // open window and is logged in, instead of trying to close it on every tick.
+                if (_eventReqWaiting && (!panelBtnMenu.Visible || GlobalAccess.frmDocList.Count >= maxDoc)) return;
+                // Set before closing, so a tick that fires while a closing window is asking the
+                // user something does not start a second attempt.
+                _eventReqWaiting = true;
+                if (!makeRoomForDocument()) return;
                 AddNewDocumentForm(_reqREQ_ID, _reqPROVINCE, _reqAMPHUR, _reqTAMBOL, _reqROUTE, _reqPNAME, _reqSTANDARD_ID, _reqPHONE, _reqCELL_PHONE, _reqLAT, _reqLNG);
                 // Cleared after the window opens, so each accepted request opens exactly one
                 // window.
                 _openNewEventRequest = false;
+                _eventReqWaiting = false;
                 // The server is told of the acceptance only while online; when offline, the window
                 // still opens.
                 if (GlobalAccess.onlineStatus == true) _wsComm.regAcceptEMSEvent(_reqREQ_ID);
